Two tests of the rejected e-mail screen can pass although the wrong reject was changed. The save test never looks at the other company's reject afterwards, and the close-without-saving test ticks whichever row comes first, then checks one particular record. Both should prove that the intended reject is ticked and that every reject which ought to stay untouched really does, so that a mix-up fails.

The close-without-saving test ties its action and its check to different things. It ticks chkClearEmail on Rows[0], a position, and afterwards looks up the added reject by its EmailId. Nothing connects the two. They agree only while the added reject happens to be the first row. If the grid ever lists another reject above it, the test ticks that one, and the REJECTED check on the added record says nothing about the row that was ticked.

The save test has a related gap. It reads the Emails records back but keeps only those with SecurityClientId 1 before asserting anything. The row count of 2 shows that the other company's reject was not listed, yet listing and saving are separate steps. Suppose the save marks every REJECTED record as SENT apart from those being removed. The first address then reads SENT, the second is gone, the icon says NoEmail, and the present checks all pass while the other company's reject has been altered. With the full list of records kept and EmailId 1 required to read REJECTED, that case gives SENT and fails. The seed's reject with EmailId 1 is probably the only one of company 2, so one lookup is enough there.

For the close test I choose the row by its bound EmailReject, the way the save test already tells its two addresses apart. Merely asserting that the grid has one row would also tie position to record, but it would leave the test with nothing to confuse. Adding two rejects and ticking the second address makes the choice matter: with rows first then second, Rows[0] ticks the first address, while the new loop ticks the second, whatever the order. I count the ticks and require exactly one, because a loop that matches nothing would otherwise show up only as a missing save question, which is harder to read.

Checking the ticked record alone still leaves the neighbour open, so I also take the id and status of every stored e-mail once the menu is open, just before the icon is clicked, and compare the same list after the dialog closes. If a faulty close removes the first reject instead of the second, the second still reads REJECTED and the old style of check is satisfied, but the list is one entry shorter and the comparison fails. Taking the list after the menu opens keeps anything the opening itself may do out of the comparison. Comparing in stored order is right, since an unsaved close should not rewrite the records at all.

The existing assertions all stay: the SENT and removed checks, the exact save question, and the REJECTED status of the ticked reject. The answer No and the posted click on cmdClose are unchanged as well. The comment saying that only company 1 records are checked becomes untrue, so it has to be reworded. No product behaviour is touched; what changes is only which faults these two tests are able to notice.

@@ -62,9 +62,12 @@
                     // company-2 reject was not.
                     Assert.Equal(2, rows);
                     Assert.Equal("NoEmail", icon.Tag);
-                    // Only company-1 records are checked: the resent reject must now read SENT and
-                    // the removed one must be gone from the file.
-                    var stored = MenuTestData.Records(server, "Emails").Where(e => e.Value<int>("SecurityClientId") == 1).ToList();
+                    // The save must leave the seed's reject (EmailId 1, company 2) as it was.
+                    var records = MenuTestData.Records(server, "Emails").ToList();
+                    Assert.Equal("REJECTED", records.Single(e => e.Value<int>("EmailId") == 1).Value<string>("Status"));
+                    // Of the company-1 records, the resent reject must now read SENT and the
+                    // removed one must be gone from the file.
+                    var stored = records.Where(e => e.Value<int>("SecurityClientId") == 1).ToList();
                     Assert.Equal("SENT", stored.Single(e => e.Value<int>("EmailId") == emails[0].Value<int>("EmailId")).Value<string>("Status"));
                     Assert.DoesNotContain(stored, e => e.Value<int>("EmailId") == emails[1].Value<int>("EmailId"));
                     menu.Close();
@@ -118,9 +121,14 @@
         {
             using (var server = new TestServer())
             {
-                var email = MenuTestData.Add(server, "Emails", "EmailId", MenuTestData.RejectedEmail("first@firm.test")).Single();
+                var emails = MenuTestData.Add(server, "Emails", "EmailId",
+                    MenuTestData.RejectedEmail("first@firm.test"), MenuTestData.RejectedEmail("second@firm.test"));
                 using (var menu = MainMenuTests.OpenMenu(server))
                 {
+                    // Every stored e-mail's id and status, to compare once the dialog has closed.
+                    var before = MenuTestData.Records(server, "Emails")
+                        .Select(e => e.Value<int>("EmailId") + " " + e.Value<string>("Status")).ToList();
+                    var ticked = 0;
                     ModalAnswers modal;
                     using (modal = new ModalAnswers(form =>
                     {
@@ -128,7 +136,13 @@
                         // the server.
                         if (form.GetType().Name == "MessageBoxForm") return DialogResult.No;
                         if (!(form is FrmEmailRejects)) return null;
-                        FormDriver.Field<RadGridView>(form, "gridEmailRejects").Rows[0].Cells["chkClearEmail"].Value = true;
+                        // Only the second address is ticked, wherever its row stands in the grid.
+                        foreach (var row in FormDriver.Field<RadGridView>(form, "gridEmailRejects").Rows)
+                        {
+                            if (!((EmailReject)row.DataBoundItem).EmailTo.StartsWith("second")) continue;
+                            row.Cells["chkClearEmail"].Value = true;
+                            ticked++;
+                        }
                         form.BeginInvoke((System.Action)(() => FormDriver.Field<CommandBarButton>(form, "cmdClose").PerformClick()));
                         return null;
                     }))
@@ -136,8 +150,12 @@
                         MenuTestData.Click(FormDriver.Field<PictureBox>(menu, "iconEmailNotify"));
                     }
 
+                    Assert.Equal(1, ticked);
                     Assert.Equal(new[] { "Save Validation: You have made some changes to the email data.  Do you want to save those changes?" }, modal.Messages);
-                    Assert.Equal("REJECTED", MenuTestData.Records(server, "Emails").Single(e => e.Value<int>("EmailId") == email.Value<int>("EmailId")).Value<string>("Status"));
+                    Assert.Equal("REJECTED", MenuTestData.Records(server, "Emails").Single(e => e.Value<int>("EmailId") == emails[1].Value<int>("EmailId")).Value<string>("Status"));
+                    var after = MenuTestData.Records(server, "Emails")
+                        .Select(e => e.Value<int>("EmailId") + " " + e.Value<string>("Status")).ToList();
+                    Assert.Equal(before, after);
                     menu.Close();
                 }
             }
